The messages shown when someone works with a car's operations never say which car they are about. The question before deletion only asks about "самоходной машины", and the warnings on a stolen car, a forbidden archive edit, a failed delete, several found operations and a missing work number are equally anonymous. In a long list it is easy to confirm a deletion for the wrong row. Each of these messages should keep its present wording and then, on a new line, identify the car by work number, ГРЗ and ПСМ, leaving out whatever is unknown. When nothing is known, the message stays as it is.

Every dialog in these actions speaks about a car without naming it. The clearest case is the question before a delete: it asks whether to delete the registration operation of a self-propelled machine and offers Yes and No. Whoever answers has to trust that the highlighted row is the one they meant. If the selection has slipped by one line, nothing in the question gives that away, and a Yes leads on towards DeleteRegistrationOperation.

The same gap sits in the neighbouring messages. The warning for a car with IsInStealing set, the refusal to edit an archive operation, the failed delete, the two notices about several operations and the refusal to open a history all use fixed text, apart from the exception details in the failed delete. The two notices also switch the view to tab index 5, so the user lands on another tab just after a message that does not say whose operations were found.

I want the identification to follow the existing sentence, not to be woven into it. Russian phrasing would need a different case ending in almost every message, and the present sentences read well. Keeping them intact also means that anything recognising a message by its opening words still works. So one helper, AppendCarDescription, takes the message and the car and returns the message, a line break and a short line beginning with "Машина: ".

For the content I choose the work number, the ГРЗ and the ПСМ. The work number is what the history action searches by, and the other two are what a person reads off the plate or the document. I leave out the issue year, since many cars share it and it makes the line longer without really telling them apart. The order is fixed, so users learn where to look.

The work number needs care, because the history action already treats some values as no number at all: null, "Б/Н", "ОТСУТСТВУЕТ" and a few others. Printing "заводской номер б/н" as though it identified the car would be misleading. I therefore move that condition into HasRealWorkNumber and let both the history check and the description use it. The comparisons stay exactly as they are, including the ToUpper call and the sensitivity to surrounding spaces, so the set of cars whose history opens does not change. A second list of placeholders beside the first would sooner or later drift from it.

One consequence of keeping the condition exact is that an empty string still counts as a real number for the history check. The description should not print a caption with nothing after it, so blank values are dropped when each part is put together. A placeholder with a stray space around it still passes and would be printed. That is a little untidy but harmless, and tightening it would alter when the history opens, which is not what is wanted here.

The parts come from several fields of the row, and their types are probably a mixture of strings and nullable values. DescribePart therefore accepts objects, turns each into text with Convert.ToString, discards the blank ones and trims the others. If every value is blank it returns null and the whole part disappears, caption included. If all three parts disappear, the helper returns the original message unchanged, with no dangling "Машина:" line. A plate with only some of its fields filled shows just those fields, which still helps a little.

Take a row with work number "4512", plate number 1234, series "АВ" and region 77, and ПСМ series "ВЕ" with number 654321. Today the delete question is only "Вы действительно хотите удалить операцию регистрации самоходной машины?". Afterwards the same sentence is followed by a second line: "Машина: заводской номер 4512, ГРЗ 1234 АВ 77, ПСМ ВЕ 654321." The title and the Yes and No buttons are the same as before.

Now take a row with work number "б/н", no plate and the same ПСМ. Opening its history today gives "Просмотр истории ТС без заводского номера невозможен." and nothing else. With the new code the refusal is still given, because "б/н" becomes "Б/Н" and is rejected, and the second line reads "Машина: ПСМ ВЕ 654321." The placeholder is not repeated, and the user still learns which car has the missing number.

The delete action has a timing trap. The catch block covers both the delete and the RefreshCollection call after it, and a refresh may well move the selection. If the warning read SelectedItem at that moment, it could name a different car from the one in the question. I take the selected row into a local just before asking and use it for both messages. The helper also accepts a null car and returns the bare message, because the delete path here does not test the selection itself, and a message must not become a new way to fail.

The notices about several operations currently pass their text through string.Format with no arguments. I drop that call, since it does nothing useful, and I would not want a work number containing a brace to be read as a format item if someone later moved the call outwards. The helper itself joins plain strings, so such characters come out as typed.

Tests should pin down the full row, the placeholder row, a row with nothing known, whose message must equal today's text, and a failed delete, whose warning must name the same car as the question. The history check deserves one case per placeholder to show that moving the condition changed nothing. Several tests already build CarDataControlViewModel with their own controls, so any that compare an entire message with an equality check still have to be looked at. The constructor they call is not affected.

@@ -43,7 +43,7 @@
             {
                 if (SelectedItem.IsInStealing == true)
                 {
-                    _view.ShowMessage("Машина уже находится в угоне.", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                    _view.ShowMessage(AppendCarDescription("Машина уже находится в угоне.", SelectedItem), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                     return;
                 }
 
@@ -189,7 +189,7 @@
                             if (item is CarDeregistrationOperation)
                                 _view.CarDeregistrationOperationEditForm.Execute(ExecuteType.Update, (CarDeregistrationOperation)item, entity => RefreshCollection(SelectedItem));
                             else
-                                _view.ShowMessage("Редактирование этой операции из архива запрещено.", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                                _view.ShowMessage(AppendCarDescription("Редактирование этой операции из архива запрещено.", SelectedItem), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                             return;
                         }
 
@@ -198,7 +198,7 @@
                 }
                 else if (OperationDataModel.DataCollection.Count > 1)
                 {
-                    MdiManager.ShowMessage(string.Format("Было найдено несколько операций по выбранной самоходной машине. Для работы с ними используйте форму операций, которая будет открыта."));
+                    MdiManager.ShowMessage(AppendCarDescription("Было найдено несколько операций по выбранной самоходной машине. Для работы с ними используйте форму операций, которая будет открыта.", SelectedItem));
                     // Tab index 5 is the tab the message tells the user to work in.
                     _view.SelectedTabIndex = 5;
                 }
@@ -250,7 +250,10 @@
                     return;
                 }
 
-                if (MdiManager.ShowMessage(@"Вы действительно хотите удалить операцию регистрации самоходной машины?", @"Внимание!",
+                // Taken before the question, because the refresh after a delete may move the
+                // selection and the warning below must name the same car.
+                var car = SelectedItem;
+                if (MdiManager.ShowMessage(AppendCarDescription(@"Вы действительно хотите удалить операцию регистрации самоходной машины?", car), @"Внимание!",
                                            System.Windows.MessageBoxButton.YesNo,
                                            System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
                 {
@@ -271,14 +274,14 @@
                         {
                             // Only ApplicationException becomes a warning with the full message
                             // chain; other exceptions propagate to the caller.
-                            _view.ShowMessage("Невозможно удалить запись. " + ExceptionHelper.GetFullMessage(ex), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                            _view.ShowMessage(AppendCarDescription("Невозможно удалить запись. " + ExceptionHelper.GetFullMessage(ex), car), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                         }
                     }
                 }
             }
             else if (OperationDataModel.DataCollection.Count > 1)
             {
-                MdiManager.ShowMessage(string.Format("Было найдено несколько операций по выбранной самоходной машине. Для работы с ними используйте форму операций, которая будет открыта."));
+                MdiManager.ShowMessage(AppendCarDescription("Было найдено несколько операций по выбранной самоходной машине. Для работы с ними используйте форму операций, которая будет открыта.", SelectedItem));
                 _view.SelectedTabIndex = 5;
             }
         }
@@ -308,25 +311,69 @@
         {
             if (SelectedItem != null)
             {
-                // Null or a placeholder value is treated as a missing work number. Values are
-                // compared exactly after ToUpper, so "б/н" becomes "Б/Н" and is rejected, while
-                // the same text with surrounding spaces would not match.
-                if (SelectedItem.WorkNumber != null && 
-                    SelectedItem.WorkNumber.ToUpper() != @"НОМЕР ОТСУТСТВУЕТ" &&
-                    SelectedItem.WorkNumber.ToUpper() != @"ОТСУТСТВУЕТ" &&
-                    SelectedItem.WorkNumber.ToUpper() != @"Б/Н" &&
-                    SelectedItem.WorkNumber.ToUpper() != @"Н/У" &&
-                    SelectedItem.WorkNumber.ToUpper() != @"ОТС" &&
-                    SelectedItem.WorkNumber.ToUpper() != @"ОТС.") 
+                if (HasRealWorkNumber(SelectedItem))
                 {
                     // History is looked up by work number together with the issue year.
                     _view.OpenCarHistory(SelectedItem.WorkNumber, SelectedItem.IssueYear);
                 }
                 else
                 {
-                    _view.ShowMessage("Просмотр истории ТС без заводского номера невозможен.", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                }
-            }
+                    _view.ShowMessage(AppendCarDescription("Просмотр истории ТС без заводского номера невозможен.", SelectedItem), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                }
+            }
+        }
+        #endregion
+
+        #region CarDescription
+        /// <summary>
+        /// Null or a placeholder value is treated as a missing work number. Values are compared
+        /// exactly after ToUpper, so "б/н" becomes "Б/Н" and is rejected, while the same text with
+        /// surrounding spaces would not match.
+        /// </summary>
+        private static bool HasRealWorkNumber(CarView car)
+        {
+            return car.WorkNumber != null &&
+                   car.WorkNumber.ToUpper() != @"НОМЕР ОТСУТСТВУЕТ" &&
+                   car.WorkNumber.ToUpper() != @"ОТСУТСТВУЕТ" &&
+                   car.WorkNumber.ToUpper() != @"Б/Н" &&
+                   car.WorkNumber.ToUpper() != @"Н/У" &&
+                   car.WorkNumber.ToUpper() != @"ОТС" &&
+                   car.WorkNumber.ToUpper() != @"ОТС.";
+        }
+
+        /// <summary>
+        /// Adds a line to the message that names the car by work number, ГРЗ and ПСМ. Unknown
+        /// parts are left out, and with none of them known the message is returned unchanged.
+        /// </summary>
+        private static string AppendCarDescription(string message, CarView car)
+        {
+            if (car == null)
+                return message;
+
+            var parts = new[]
+            {
+                DescribePart("заводской номер", HasRealWorkNumber(car) ? car.WorkNumber : null),
+                DescribePart("ГРЗ", car.GrzNumber, car.GrzSerie, car.GrzRegion),
+                DescribePart("ПСМ", car.PsmSerie, car.PsmNumber)
+            }.Where(x => x != null).ToArray();
+
+            if (parts.Length == 0)
+                return message;
+
+            return message + Environment.NewLine + "Машина: " + string.Join(", ", parts) + ".";
+        }
+
+        /// <summary>
+        /// Joins the filled values after the caption, or returns null when all of them are blank.
+        /// </summary>
+        private static string DescribePart(string caption, params object[] values)
+        {
+            var filled = values.Select(x => Convert.ToString(x))
+                               .Where(x => !string.IsNullOrWhiteSpace(x))
+                               .Select(x => x.Trim())
+                               .ToArray();
+
+            return filled.Length == 0 ? null : caption + " " + string.Join(" ", filled);
         }
         #endregion
     }
